The sort page for bars can only work on one setting. It always ties its radio buttons to the model's PropBarOrder property, so a task that keeps a bar order under another property name has to copy the whole page. Let the host choose which model property the page edits. The choice should work before or after a model is set, and take effect at once. Pages that choose nothing must keep using PropBarOrder, and clearing the choice with null or an empty string should return to it. Creating the page must stay as it is.

OnModelChanged is where the page gets its meaning. It calls the base method, takes Model.State.Properties when there is a model, and assigns the entry found under "PropBarOrder" to the Property of SortBarsGarretraRadioButtonGroup, or null when there is no model. The name is a string literal inside that expression. The model can vary, but the property looked up on it cannot, and that is the whole obstacle to using the page for a second ordering.

The group is a private field, so a host cannot reach in and assign a different Property itself. Overriding OnModelChanged in a derived class does not help much either, because the derived class meets the same private field. What remains is copying the page, with its layout and resources, to change one word. A settable name on the page removes that need, and it fits the way these panels are configured through properties.

I considered a second constructor taking the name. The tests build the page with new SortBarsDlg() next to other panels, so the parameterless constructor has to stay in any case, and a constructor argument would be out of reach in the forms designer. It would also fix the choice for the life of the page. A protected virtual name is another option, but it forces a subclass for what is plain configuration. A public property, BarOrderPropertyName, with a default covers both the designer and ordinary code.

The timing matters most. If the setter only stored the string, a host that sets the model first and the name second would go on editing PropBarOrder until the next model change. So the lookup and assignment move into a small private method, BindBarOrder, which both OnModelChanged and the setter call. The order in which a host sets the two then makes no difference. The conditional on Model goes along unchanged, so setting a name on a page with no model assigns null to the group and never touches the collection.

Take a model and a host that wants "PropGroupOrder". Under the present lines the group gets properties["PropBarOrder"] whatever the host wants. Under the new ones, assigning "PropGroupOrder" makes the group get properties["PropGroupOrder"] immediately, and a later model is looked up under that same name. For a page whose host assigns nothing, the field still holds "PropBarOrder", so the lookup is properties["PropBarOrder"], exactly as it is now.

Null and the empty string need a defined meaning. Passing them to the collection's indexer would depend on how that indexer treats them, which I would have to check, so the setter turns both into the default name. That also gives a host an easy way back. Assigning the name already in force returns early, since the group is bound to that property already. A name the model does not have goes to the indexer as it is, and probably meets the same fate as a model lacking PropBarOrder does today. I see no reason to invent a different answer for it here.

The default name goes into one constant used by the field, the setter and the DefaultValue attribute, so the three cannot drift apart. DefaultValue should also keep the designer from writing the property out when it is untouched. The attributes come from System.ComponentModel, which is a standard namespace. The comment at the top of the file says the group is bound to PropBarOrder, which becomes only the default case, so it has to be reworded. I leave the page's wording alone, since a different property does not necessarily call for different text.

A test should pin down that a new page reports "PropBarOrder", that a name set with no model throws nothing, and that null and "" both read back as "PropBarOrder" after another name was set. With a model holding two order properties, it should check that the group follows the chosen one whether the name is set before or after the model, and that the choice survives replacing the model. Reaching the group from a test probably means going through the page's Controls collection.

@@ -1,8 +1,9 @@
 /*
- * Page holding one radio-button group bound to the model's PropBarOrder property.
+ * Page holding one radio-button group bound to the model property that BarOrderPropertyName
+ * names, which is PropBarOrder unless the host chooses another.
  * InitializeComponent builds the group with automatic enable and disable turned off and with it
- * initially checked. Each model change rebinds it to the new model's property, or to null when no
- * model is set.
+ * initially checked. Each change of the model or of the name rebinds it to the model's property,
+ * or to null when no model is set.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,11 @@
 	
 		private System.ComponentModel.Container components = null;
 
+		private const string DefaultBarOrderPropertyName = "PropBarOrder";
+
+		// Name of the model property that the radio-button group is bound to.
+		private string barOrderPropertyName = DefaultBarOrderPropertyName;
+
 		public SortBarsDlg()
 		{
 			InitializeComponent();
@@ -35,6 +41,31 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Name of the model property that this page edits. Setting it rebinds the page at once;
+		/// null or an empty string goes back to PropBarOrder.
+		/// </summary>
+		[Category("Data")]
+		[Description("Name of the model property that holds the bar order.")]
+		[DefaultValue(DefaultBarOrderPropertyName)]
+		public string BarOrderPropertyName
+		{
+			get
+			{
+				return barOrderPropertyName;
+			}
+			set
+			{
+				string name = (value == null || value.Length == 0) ? DefaultBarOrderPropertyName : value;
+				if (name == barOrderPropertyName)
+				{
+					return;
+				}
+				barOrderPropertyName = name;
+				BindBarOrder();
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -100,10 +131,16 @@
 		protected override void OnModelChanged(EventArgs e)
 		{
 			base.OnModelChanged(e);
+			BindBarOrder();
+		}
+
+		// Points the group at the chosen property of the current model.
+		private void BindBarOrder()
+		{
 			// This is read only when Model is non-null, so the null case on the next line never
 			// indexes into it.
 			PropertyCollection properties = (Model != null ? Model.State.Properties : null);
-			SortBarsGarretraRadioButtonGroup.Property = (Model != null ? properties["PropBarOrder"] : null);
+			SortBarsGarretraRadioButtonGroup.Property = (Model != null ? properties[barOrderPropertyName] : null);
 		}
 
 	}
